In the phase balancing refinement, the move search and the swap search each spell out for themselves how to work out the imbalance a candidate would produce: copy the loads, adjust them, measure. Those two versions can drift apart, and then moves and swaps would no longer be judged alike. Have that trial calculation stated once and shared, with the chosen moves and swaps exactly as today.

Both searches do the same thing for each candidate. They copy `cargas` into `novas`, call `SomarCarga` to take loads off their current phases and put them on the new ones, and pass the result to `GetImbalancePercent`. The move search makes two `SomarCarga` calls and the swap search makes four; the rest is identical. The copy matters, because every candidate must start from the real loads, and today each loop has to remember that separately. If one of them ever measures its trial differently, moves and swaps stop being comparable, although both are tested against the best value so far minus `GanhoMinimo`.

I want one private helper that takes the current loads and a sequence of changes, applies them to a fresh copy and returns the imbalance. Each change is a tuple of circuit, phase and sign, the same three values `SomarCarga` already takes, so the call sites still read as "off here, on there". I also considered a helper that shifts one circuit from one phase to another, called once for a move and twice for a swap. It would be shorter, but it would finish moving the first circuit before touching the second, whereas the swap now removes both loads before adding either. With doubles, a different order of additions can change the last digits. The `GanhoMinimo` margin absorbs most of that, but a candidate sitting right at the margin could still be judged differently. Passing the changes in their present order avoids the question.

Take a move of a single-pole circuit of 1000 VA from a phase carrying 3000 to one carrying 1000. At present `novas` ends with 2000 on each and that goes to `GetImbalancePercent`; through the helper, the same two steps give the same 2000 and 2000. For a swap, let a be 1500 VA on a phase with 4000 and b be 500 VA on a phase with 2000, both single pole. The loads go to 2500, then 1500, then 3000 on b's old phase and 3000 on a's old phase. The helper walks through the same intermediate values, so the measured imbalance is identical.

Two-pole circuits need nothing special: how a pair is split remains the business of `SomarCarga`, and the helper only forwards the phase text. The checks that skip a destination equal to the current phase, or a swap between different pole counts, stay in the loops, since they decide which candidates exist rather than how one is measured. The price is a small array of changes per candidate, which is minor next to the dictionary copy already made each time.

`CircuitBalancer` calls both searches with the loads and a ref imbalance, so their signatures have to stay as they are. A test should pin one case solved by a move and one that only a swap improves, checking the resulting phases, and include a two-pole pair. It should also confirm that the loads passed in are unchanged afterwards, because working on a copy is the part of the shared calculation that is easiest to break.

@@ -37,11 +37,7 @@
                     if (destino == atual)
                         continue;
 
-                    var novas = new Dictionary<string, double>(cargas);
-                    SomarCarga(novas, circuito, atual, -1);
-                    SomarCarga(novas, circuito, destino, 1);
-
-                    double novo = GetImbalancePercent(novas);
+                    double novo = DesequilibrioApos(cargas, (circuito, atual, -1), (circuito, destino, 1));
                     if (novo < melhorDesequilibrio - GanhoMinimo)
                     {
                         melhorDesequilibrio = novo;
@@ -84,13 +80,9 @@
                     if (a.Polos != b.Polos || faseA == faseB)
                         continue;
 
-                    var novas = new Dictionary<string, double>(cargas);
-                    SomarCarga(novas, a, faseA, -1);
-                    SomarCarga(novas, b, faseB, -1);
-                    SomarCarga(novas, a, faseB, 1);
-                    SomarCarga(novas, b, faseA, 1);
-
-                    double novo = GetImbalancePercent(novas);
+                    double novo = DesequilibrioApos(cargas,
+                                                    (a, faseA, -1), (b, faseB, -1),
+                                                    (a, faseB, 1), (b, faseA, 1));
                     if (novo < melhorDesequilibrio - GanhoMinimo)
                     {
                         melhorDesequilibrio = novo;
@@ -110,6 +102,18 @@
             return melhorA.Id;
         }
 
+        // Imbalance the loads would have after the given changes, applied in order to a copy so the
+        // current loads stay untouched. Each change carries the arguments of one SomarCarga call.
+        private static double DesequilibrioApos(IReadOnlyDictionary<string, double> cargas,
+                                                params (CircuitLoad circuito, string fase, int sinal)[] ajustes)
+        {
+            var novas = new Dictionary<string, double>(cargas);
+            foreach (var (circuito, fase, sinal) in ajustes)
+                SomarCarga(novas, circuito, fase, sinal);
+
+            return GetImbalancePercent(novas);
+        }
+
         // Adds (sinal 1) or takes away (sinal -1) a circuit's load on a phase or, for two poles,
         // half on each phase of the pair, as ComputePhaseLoads counts it.
         private static void SomarCarga(Dictionary<string, double> cargas, CircuitLoad circuito, string fase, int sinal)
